The scene tree decides how an entity sorts among its siblings from the kind of parent it had when its tree item was built. If the entity is later moved into or out of a radial or cartesian cluster, the item keeps the old order. Siblings with equal cluster dimensions compare as equal, so their order is undefined. The name fallback also reads the entity's name on one side and the tree item's name on the other. The order should follow the entity's current parent, break dimension ties by name, and use the same kind of name on both sides.

Today the item stores two booleans, `_parentIsRadialCluster` and `_parentIsCartesianCluster`, set in the constructor from `obj.Parent`. `TryCompareTo` checks them in that order. A radial parent means `Dimension.CompareXTo`, a cartesian parent means `Dimension.CompareTo`, and anything else means `Helper.AlphaNumComparator`. The item does subscribe to `ParentChanged`, but the handler only raises `NotifyPropertyChanged(nameof(ParentId))`. The flags stay as they were at construction. The header comment says so openly: the choice is "recorded at construction".

This is a real gap because reparenting is an ordinary operation here. `Paste` hands entities to `PasteSceneEntities` with a new target, and a move keeps the same tree item alive and only raises `ParentChanged`. Take an entity that sits at the top level when its item is built. Both flags are false. It is then moved into an `LCCartesianCluster`. Listeners re-read `ParentId` and re-sort, but `TryCompareTo` still compares by name. Its siblings that were created inside the cluster compare by `CompareTo`. The sort therefore gets a mix of two orderings that disagree, and the result depends on which item is asked. The reverse case is just as broken: an item created inside a radial cluster and later moved out keeps comparing by `CompareXTo` against plain siblings.

The fix that follows from the code is to work out the sort mode again whenever the parent changes. The handler already exists and already runs before listeners re-sort, so it is the right place. I will replace the two booleans with one private enum holding three values: by name, by radial dimension and by cartesian dimension. The two flags could never both be meaningful at once anyway, since the radial check won. One value makes that precedence explicit. A small static resolver keeps the rule in one place: radial first, then cartesian, otherwise name. The constructor and the `ParentChanged` handler both call it. The handler runs it before raising the `ParentId` notification, so a listener that re-sorts sees the new mode.

I also considered reading `_se.Parent` directly inside `TryCompareTo` on every call and dropping the stored state altogether. That works too. But comparison runs many times per sort, and it is the hot path. The parent only changes on a move, and the event is already wired. Caching the mode and refreshing it on the event keeps comparison cheap and matches how the class is already built.

`UnsubscribeFromAllEvents` currently recomputes both flags from `_se.Parent` right before setting `_se` to null. That assignment does nothing useful: after it, `TryCompareTo` bails out on `_se != null` and never reads the flags. With the resolver in place I simply drop those two lines. Since the handler is detached before `_se` is nulled, the handler's call to the resolver never sees a null entity.

The second weakness is ties. Inside a cluster, two children whose dimensions compare equal return 0. That can happen with `CompareXTo` in particular, which by its name looks at fewer components than the full `CompareTo`. With a result of 0 the tree order of those siblings depends on insertion order or on the sort algorithm, and it can shuffle between refreshes. Say two children of a radial cluster, "Lamp10" and "Lamp2", have the same X. Today `result` is 0. Under the new code the dimension comparison still yields 0, so the name comparison runs. `AlphaNumComparator("Lamp10", "Lamp2")` presumably orders "Lamp2" first, giving a positive result for "Lamp10". Where dimensions differ, the result stays exactly what it is now. The name comparison only runs when the dimension comparison yields 0.

Third, the name fallback compares `_se.DisplayName` with `__seItem.DisplayName`: the entity's name on the left and the tree item's name on the right. If the tree item's display name differs from the entity's at all, a.CompareTo(b) and b.CompareTo(a) read different strings. The comparison is then not antisymmetric, which sorting algorithms rely on. I will compare `_se.DisplayName` with `__seItem._se.DisplayName`, so both sides read the entity name. `__seItem._se` is already dereferenced today in both dimension branches, so this adds no new assumption about the other item being live.

To keep the comparison consistent while a move is in flight, I also require both items to hold the same sort mode. They already must share a `ParentId`, so once both have handled `ParentChanged` their modes agree. If they disagree, one item has not refreshed yet. Returning false is better than letting one side impose its ordering. The method already returns false for items that cannot be compared, so callers handle that path today.

Other behaviour stays as it is. `CanCut`, `CanCopy`, `CanPaste` and `Paste` are untouched. The constructor signature is unchanged, so the factory calls and the subclasses such as `LampTreeItem` and `AddressLampTreeItem` compile as before. Those subclasses call `base.UnsubscribeFromAllEvents()`, which still detaches the handler and nulls the entity. The new enum and resolver are private, so nothing outside the class can depend on them. The removed fields were private as well.

The header comment and the comment inside `TryCompareTo` both describe the old behaviour, so both need rewording. The header should say the mode is re-resolved on every parent change and that dimension ties fall back to the name. The inline comment should say that ties, as well as non-cluster entities, use the alphanumeric order, and that both sides read the entity's display name.

A test should pin down four things. First, an item built at the top level and then given an `LCCartesianCluster` parent sorts by `CompareTo` after `ParentChanged` fires. Second, an item built inside an `LCRadialCluster` and moved out sorts by name. Third, two radial-cluster children with equal X but different names get a nonzero result whose sign flips when the operands are swapped. Fourth, two items with the same `ParentId` but different modes return false from `TryCompareTo`.

@@ -1,8 +1,9 @@
 /*
  * Presents a scene entity as a tree node that sorts among its siblings either by cluster dimension
  * or by name. It accepts other scene entities as pasted children. Whether the parent is a radial
- * or a cartesian cluster is recorded at construction, and that choice decides the comparison in
- * TryCompareTo. After UnsubscribeFromAllEvents the entity reference is null, so cutting, pasting
+ * or a cartesian cluster is resolved at construction and again whenever the entity's parent
+ * changes, and that choice decides the comparison in TryCompareTo. Siblings whose dimensions
+ * compare equal are ordered by name. After UnsubscribeFromAllEvents the entity reference is null, so cutting, pasting
  * and comparing all report false.
  */
 using System;
@@ -21,32 +22,44 @@
 
 public class SceneEntityTreeItem : SceneObjectTreeItem, IPasteEntity
 {
+    private enum SiblingOrder
+    {
+        ByName,
+        ByRadialDimension,
+        ByCartesianDimension
+    }
+
     private LCSceneEntity _se;
-    private bool _parentIsRadialCluster;
-    private bool _parentIsCartesianCluster;
+    private SiblingOrder _siblingOrder;
 
     public SceneEntityTreeItem(LCSceneEntity obj, TreeIcons icon, FilterType filterType)
         : base(obj, icon, TreeIcons.GroupLock, filterType)
     {
         _se = obj;
-        _parentIsRadialCluster = obj.Parent is LCRadialCluster;
-        _parentIsCartesianCluster = obj.Parent is LCCartesianCluster;
+        _siblingOrder = ResolveSiblingOrder(obj);
         _se.ParentChanged += SceneObjectParentChanged;
     }
 
     private void SceneObjectParentChanged()
     {
-        // Announces a ParentId change so listeners re-read it when the entity is given a new
-        // parent.
+        // The new parent may be a different kind of cluster, or no cluster at all, so the sibling
+        // order is resolved again before listeners re-read ParentId and re-sort.
+        _siblingOrder = ResolveSiblingOrder(_se);
         NotifyPropertyChanged(nameof(ParentId));
+    }
+
+    private static SiblingOrder ResolveSiblingOrder(LCSceneEntity entity)
+    {
+        // A radial cluster takes precedence over a cartesian one, as it always has.
+        if (entity.Parent is LCRadialCluster) return SiblingOrder.ByRadialDimension;
+        if (entity.Parent is LCCartesianCluster) return SiblingOrder.ByCartesianDimension;
+        return SiblingOrder.ByName;
     }
 
     public override void UnsubscribeFromAllEvents()
     {
         base.UnsubscribeFromAllEvents();
         _se.ParentChanged -= SceneObjectParentChanged;
-        _parentIsRadialCluster = _se.Parent is LCRadialCluster;
-        _parentIsCartesianCluster = _se.Parent is LCCartesianCluster;
         _se = null;
     }
 
@@ -60,25 +73,26 @@
     public override bool TryCompareTo(ITreeItemComparable item, out int result)
     {
         result = 0;
-        if (_se != null && this.ParentId == item.ParentId && item is SceneEntityTreeItem __seItem)
+        if (_se != null && this.ParentId == item.ParentId && item is SceneEntityTreeItem __seItem
+            && __seItem._siblingOrder == _siblingOrder)
         {
             // Radial cluster children compare with CompareXTo, and cartesian cluster children use
-            // the full dimension CompareTo. All other entities fall back to alphanumeric
-            // display-name order.
-            if (_parentIsRadialCluster)
+            // the full dimension CompareTo. Siblings whose dimensions compare equal, and all
+            // entities outside a cluster, fall back to alphanumeric display-name order.
+            switch (_siblingOrder)
             {
-                result = _se.Dimension.CompareXTo(__seItem._se.Dimension);
-                return true;
-            }
-            if (_parentIsCartesianCluster)
-            {
-                result = _se.Dimension.CompareTo(__seItem._se.Dimension);
-                return true;
+                case SiblingOrder.ByRadialDimension:
+                    result = _se.Dimension.CompareXTo(__seItem._se.Dimension);
+                    break;
+                case SiblingOrder.ByCartesianDimension:
+                    result = _se.Dimension.CompareTo(__seItem._se.Dimension);
+                    break;
             }
 
-            // The alphanumeric comparison uses the entity's own display name against the other
-            // tree item's display name.
-            result = Helper.AlphaNumComparator(_se.DisplayName, __seItem.DisplayName);
+            // The alphanumeric comparison uses the display names of both entities, so each side
+            // of the comparison reads the same kind of name.
+            if (result == 0)
+                result = Helper.AlphaNumComparator(_se.DisplayName, __seItem._se.DisplayName);
             return true;
         }
         return false;
